Several painter, dressing and rendering tests promise more than they check. The circle test is named for ellipses but only ever draws a round 20×20 stamp. The border-mode test uses one-pixel points, so a large stamp that crosses an edge is never checked. The wall-offset test only checks that pieces fall inside a rectangle, not that the layout is unchanged. Other gaps: pixels surviving a layer change, join channels left untouched, lights switched back on, the grid refill after a reset, and blits beyond two frames. These tests should actually pin that behaviour down.

The suite drives the tools through scenes and asserts on pixels, transforms and renderer state. Most checks are single-pixel probes or one total count. Several test names claim a behaviour that the body never exercises. I want to close those gaps by adding cases. Every existing assertion stays as it is.

The clearest mismatch is T1_CircleIsAnEllipseWithAnInnerRingAndAlphaFallOff. It sets PointSizeX and PointSizeY both to 20, so a painter that ignored PointSizeY for circles would still pass. The existing expectations fit a fall-off of 1 − 2·AlphaForce·d². Here d is the distance divided by the radius, so six pixels out on a radius of 10 gives 1 − 2·0.36 = 0.28, and nine pixels gives a negative value that clamps to 0. That formula is inferred from those numbers, so it is probably the rule and not a certainty.

If the rule holds per axis, a 20×10 ellipse has a half-width of 10 and a half-height of 5. In that case (106, 100) and (100, 103) both sit at 0.6 of their radius and both give 0.28. The pixel (102, 100) is 0.2 of the half-width, which is inside the 0.3 inner ring, so it is 0. The pixel (100, 102) is 0.4 of the half-height, so it gives 1 − 2·0.16 = 0.68. The pixel (100, 106) lies past the half-height and is 0. A painter that used the width for both axes would paint (100, 106) and would put (100, 102) inside the hole, so this case fails exactly where the bug would be. I also draw the same stamp turned on its side, 10×20, so that swapping the axes is checked too.

The border test has the same weakness with size. The existing square test shows that a 20×10 stamp centred at (100, 100) starts at x = 90, so a 20-wide stamp covers c − 10 through c + 9. The normal-map checks use 1023 − x for mirroring, so the texture is 1024 wide.

From those two facts, a 20×20 stamp centred on (0, 0) with Discart should keep exactly the 10×10 quarter at the origin and leave (1023, 0) and (1023, 1023) empty. With Seamless the full 400 pixels should appear, split into four 10×10 corners at 0 and 1014. Column 1013 would be x = −11 and must stay empty. The current Fit and Free cases only use one-pixel points, so they never show whether a stamp is cut or wrapped part-way. To check a corner block rather than only a total, I add a PaintedIn helper next to Painted. It uses the same alpha > 0 rule over the region that GetPixels(x, y, width, height) returns. That overload is already used on the brush sheet.

A related check is that placement does not change a stamp away from the borders. I paint a 20×20 stamp with InnerGap 0.4 at (100, 100) and record the 20×20 block starting at (90, 90) and the total count. Then I paint at (500, 500) and compare the block starting at (490, 490) and the count. I also check that the first block is now empty, because Paint reloads the scene. Seamless at (100, 100) must give the same block, because nothing there crosses an edge.

I deliberately do not assert a hole size for the 20×20 gap. The only known figure is 13 × 3 for a 20×10 stamp, and extending that by guesswork would be fragile. Comparing the two placements tests the property I care about without it.

In the post-effects test, the invert comment says each channel becomes 1 − c, but only red and blue are checked. I add green, 0.6 to 0.4, and update the comment to say so. I leave alpha out. That comment does not say whether alpha is included, and adding a check there would be guessing.

For layers, the existing test checks settings across ChangeLayer, and its pixel checks follow SwitchLayer and ClearLayer. ChangeLayer itself is never checked for pixels. The new test paints red on layer 0 and changes to layer 1, then runs a frame so the new layer is drawn. Layer 0's texture must still hold the 400 red pixels. Changing back and running another frame must show red at (100, 100), with a PointSizeX of 20 and 400 painted pixels. I avoid asserting anything about the merged texture or layer 1's pixels. Layer 1 starts with default settings and probably paints a stamp of its own.

In T3_CombineMeshesFillsItsGridInTurnAndResets, the second fill after ResetObjects is checked only for distinct names and meshes. A fill that added one instance of each would pass. One count assertion of 12 children ties the refill to the same grid as the first fill.

The wall-offset test checks that each piece falls within 1000..1400 and 500..800. A layout that kept only some pieces, or shuffled them inside the rectangle, would still pass. I leave that test untouched, because its default RandomAmount is what it measures. Instead I add a test that builds the full grid with RandomAmount 1, the setting the boundary test says builds all 4·4 + 5·3 pieces. It copies every position and y angle into arrays before regenerating, since the old children are replaced.

That test then moves StartPosition to (1000, 0, 500) and regenerates. Each piece must match its counterpart shifted by the change of start. I compute that shift from StartPosition's components and do not assume the default start is the origin. I also avoid relying on Vector3 arithmetic the suite does not already use. Positions near 1000 are compared to two decimals so that float rounding cannot flip a digit.

For JoinTextures, the existing test samples one pixel, so I add a check over all pixels. Its comment says a null green keeps the red texture's own green. A new case supplies only green and expects (0.1, 0.7, 0.5, 1) everywhere, in the same instance. With every other channel null, Filled(0.9) must come back unchanged as (0.9, 0.5, 0.5, 1). These cases pin down that a missing channel is left alone rather than zeroed.

In the rendering test, TurnLightsOff drops Sun to 0, but nothing checks that clearing the flag brings back 3. I add that round trip before the play-mode reload. For blits, two frames give two, and I extend this to three more frames giving three more. That distinguishes one blit per frame from a fixed count at start-up. The remaining assertions on BlitDestination and the _PIXELATE keyword still hold after the extra frames.

@@ -50,6 +50,12 @@
     /// counted.
     /// </summary>
     int Painted() => painter.CTexture.GetPixels().Count(c => c.a > 0);
+    /// <summary>
+    /// Counts pixels with any alpha inside one block of the painter's texture, so a test can tell
+    /// which corner or edge a stamp reached rather than only how much it painted.
+    /// </summary>
+    int PaintedIn(int x, int y, int width, int height) =>
+        painter.CTexture.GetPixels(x, y, width, height).Count(c => c.a > 0);
 
     [Fact]
     public void T1_LayersBlendIntoTheMergedTextureOnRendererAndMaterial()
@@ -99,6 +105,32 @@
     }
 
     [Fact]
+    public void T1_AnEllipseScalesItsRingAndFallOffAlongEachAxis()
+    {
+        // A 20×10 ellipse has a half-width of 10 but a half-height of only 5. The fall-off seen in
+        // the circle test, 1 − 2 · 0.36 at six pixels from a radius of 10, must measure each
+        // distance against that axis's own radius.
+        Paint(t => { t.BType = BrushType.Circle; t.PointSizeX = 20; t.PointSizeY = 10; t.InnerGap = 0.3f; t.Alpha = 1; t.AlphaForce = 1; });
+        Assert.Equal(0, At(100, 100).a);
+        // Six pixels right is 0.6 of the half-width, as in the circle; three pixels up is also
+        // 0.6 of the half-height, so both points fade to the same alpha.
+        Assert.Equal(1 - 2 * 0.36f, At(106, 100).a, 3);
+        Assert.Equal(1 - 2 * 0.36f, At(100, 103).a, 3);
+        // Two pixels right is only 0.2 of the half-width and lies in the inner ring, while two
+        // pixels up is 0.4 of the half-height and is already painted.
+        Assert.Equal(0, At(102, 100).a);
+        Assert.Equal(1 - 2 * 0.16f, At(100, 102).a, 3);
+        // Six pixels up is past the half-height of 5, although it would still be inside a circle.
+        Assert.Equal(0, At(100, 106).a);
+        // The same stamp turned on its side swaps the two axes.
+        Paint(t => { t.BType = BrushType.Circle; t.PointSizeX = 10; t.PointSizeY = 20; t.InnerGap = 0.3f; t.Alpha = 1; t.AlphaForce = 1; });
+        Assert.Equal(1 - 2 * 0.36f, At(100, 106).a, 3);
+        Assert.Equal(1 - 2 * 0.36f, At(103, 100).a, 3);
+        Assert.Equal(0, At(100, 102).a);
+        Assert.Equal(0, At(106, 100).a);
+    }
+
+    [Fact]
     public void T1_FitAndFreeSpacingAndTheBorderModes()
     {
         Paint(t => { t.PointSizeX = t.PointSizeY = 1; t.SMode = SpaceMode.Fit; t.PointHorizontalSpace = t.PointVerticalSpace = 0.5f; t.StartPositionX = t.StartPositionY = 512; t.BOBMode = BrushOutBorderMode.Seamless; });
@@ -118,6 +150,48 @@
     }
 
     [Fact]
+    public void T1_ALargeStampAtTheCornerIsCutOrWrappedByTheBorderMode()
+    {
+        // A 20×20 stamp centred on (0, 0) covers x and y from −10 to 9. Discart keeps only the
+        // quarter inside the texture, and nothing may appear on the far edges.
+        Paint(t => { t.PointSizeX = t.PointSizeY = 20; t.StartPositionX = t.StartPositionY = 0; });
+        Assert.Equal(10 * 10, Painted());
+        Assert.Equal(10 * 10, PaintedIn(0, 0, 10, 10));
+        Assert.Equal(1, At(9, 9).a);
+        Assert.Equal(0, At(10, 0).a);
+        Assert.Equal(0, At(1023, 0).a);
+        Assert.Equal(0, At(1023, 1023).a);
+        // Seamless wraps the other three quarters onto the opposite edges of the 1024 × 1024
+        // texture, so all 400 pixels are painted, split into four 10 × 10 corners.
+        Paint(t => { t.PointSizeX = t.PointSizeY = 20; t.StartPositionX = t.StartPositionY = 0; t.BOBMode = BrushOutBorderMode.Seamless; });
+        Assert.Equal(20 * 20, Painted());
+        Assert.Equal(10 * 10, PaintedIn(0, 0, 10, 10));
+        Assert.Equal(10 * 10, PaintedIn(1014, 0, 10, 10));
+        Assert.Equal(10 * 10, PaintedIn(0, 1014, 10, 10));
+        Assert.Equal(10 * 10, PaintedIn(1014, 1014, 10, 10));
+        // Column 1013 would be x = −11, one past the stamp's left edge.
+        Assert.Equal(0, At(1013, 0).a);
+    }
+
+    [Fact]
+    public void T1_AStampLooksTheSameWhereverItIsPlaced()
+    {
+        // Away from the borders a stamp must not depend on where it lands: the 20 × 20 block
+        // around (100, 100) and the one around (500, 500) hold the same pixels, hole included.
+        Paint(t => { t.PointSizeX = t.PointSizeY = 20; t.InnerGap = 0.4f; });
+        Color[] near = painter.CTexture.GetPixels(90, 90, 20, 20);
+        int count = Painted();
+        Paint(t => { t.PointSizeX = t.PointSizeY = 20; t.InnerGap = 0.4f; t.StartPositionX = t.StartPositionY = 500; });
+        Assert.Equal(count, Painted());
+        Assert.Equal(near, painter.CTexture.GetPixels(490, 490, 20, 20));
+        Assert.Equal(0, PaintedIn(90, 90, 20, 20));
+        // A stamp that crosses no border paints the same under Seamless as under Discart.
+        Paint(t => { t.PointSizeX = t.PointSizeY = 20; t.InnerGap = 0.4f; t.BOBMode = BrushOutBorderMode.Seamless; });
+        Assert.Equal(count, Painted());
+        Assert.Equal(near, painter.CTexture.GetPixels(90, 90, 20, 20));
+    }
+
+    [Fact]
     public void T1_RandomColourAndSizeRepeatUnderOneSeed()
     {
         Action<TextureCreator> set = t =>
@@ -155,8 +229,10 @@
         Paint(t => { stamp(t); t.PEBlackWhite = true; });
         Assert.Equal(new Color(0.6f, 0.6f, 0.6f), At(100, 100));
         Paint(t => { stamp(t); t.PEInvert = true; });
-        // Invert maps each channel c to 1 − c: red 0.2 becomes 0.8 and blue 0.9 becomes 0.1.
+        // Invert maps each channel c to 1 − c: red 0.2 becomes 0.8, green 0.6 becomes 0.4 and blue
+        // 0.9 becomes 0.1.
         Assert.Equal(0.8f, At(100, 100).r, 4);
+        Assert.Equal(0.4f, At(100, 100).g, 4);
         Assert.Equal(0.1f, At(100, 100).b, 4);
         Paint(t => { stamp(t); t.PENormalMap = true; });
         // With the normal-map effect the stamp's own place is empty, and the expected grey appears
@@ -212,6 +288,24 @@
     }
 
     [Fact]
+    public void T1_ChangingLayersKeepsEachLayersPixels()
+    {
+        Paint(t => { t.PointSizeX = t.PointSizeY = 20; t.PointColor = Color.red; });
+        // Leaving layer 0 must not erase what it already holds, even once a frame has drawn the
+        // newly chosen layer.
+        painter.ChangeLayer(1, true, true);
+        EngineHost.Frame();
+        Assert.Equal(Color.red, painter.Layers[0].Texture.GetPixel(100, 100));
+        Assert.Equal(20 * 20, painter.Layers[0].Texture.GetPixels().Count(c => c.a > 0));
+        // Coming back shows the red stamp again, with its brush size restored.
+        painter.ChangeLayer(0, true, true);
+        EngineHost.Frame();
+        Assert.Equal(Color.red, At(100, 100));
+        Assert.Equal(20, painter.PointSizeX);
+        Assert.Equal(20 * 20, Painted());
+    }
+
+    [Fact]
     public void T1_ClearingAnotherLayerKeepsTheCurrentOne()
     {
         Paint(t => { t.PointSizeX = t.PointSizeY = 20; t.PointColor = Color.red; });
@@ -309,6 +403,8 @@
         // among the new instances.
         combine.RandomInstance = true; combine.RandomMeshes = true; combine.InstantiateObject = true;
         EngineHost.Frame();
+        // The reset must leave room for a full grid again, so the second fill is 12 instances too.
+        Assert.Equal(12, At("InstanceList").childCount);
         Assert.Equal(2, At("InstanceList").Cast<Transform>().Select(t => t.name).Distinct().Count());
         Assert.Equal(3, At("InstanceList").Cast<Transform>().Select(t => t.GetComponent<MeshFilter>().mesh.name).Distinct().Count());
     }
@@ -347,6 +443,37 @@
         walls.Generate = true;
         EngineHost.Frame();
         Assert.All(walls.transform.Cast<Transform>(), t => { Assert.InRange(t.position.x, 1000, 1400); Assert.InRange(t.position.z, 500, 800); });
+    }
+
+    [Fact]
+    public void T3_AWallLayoutMovedAwayFromTheOriginKeepsItsShape()
+    {
+        Load(ToolsRun.Register, 1, playing: false);
+        var walls = Get<WallCreator>("WallCreator");
+        // RandomAmount 1 builds the whole grid, so two runs can be compared piece by piece. The
+        // values are copied out because the next Generate replaces these pieces.
+        walls.RandomAmount = 1;
+        walls.Generate = true;
+        EngineHost.Frame();
+        Transform[] home = walls.transform.Cast<Transform>().ToArray();
+        Vector3[] homePositions = home.Select(t => t.position).ToArray();
+        float[] homeAngles = home.Select(t => t.eulerAngles.y).ToArray();
+        float dx = 1000 - walls.StartPosition.x, dy = 0 - walls.StartPosition.y, dz = 500 - walls.StartPosition.z;
+        walls.StartPosition = new Vector3(1000, 0, 500);
+        walls.Generate = true;
+        EngineHost.Frame();
+        Transform[] moved = walls.transform.Cast<Transform>().ToArray();
+        Assert.Equal(4 * 4 + 5 * 3, moved.Length);
+        Assert.Equal(homePositions.Length, moved.Length);
+        // Each piece must sit exactly where its counterpart did, shifted by the change of start;
+        // a piece placed against the world origin would break this even inside the rectangle.
+        for (int i = 0; i < moved.Length; i++)
+        {
+            Assert.Equal(homePositions[i].x + dx, moved[i].position.x, 2);
+            Assert.Equal(homePositions[i].y + dy, moved[i].position.y, 2);
+            Assert.Equal(homePositions[i].z + dz, moved[i].position.z, 2);
+            Assert.Equal(homeAngles[i], moved[i].eulerAngles.y, 2);
+        }
     }
 
     [Fact]
@@ -391,6 +518,23 @@
         // The result is the red input texture itself, written in place.
         Assert.Same(r, joined);
         Assert.Equal(new Color(0.1f, 0.5f, 0.3f, 0.4f), joined.GetPixel(2, 2));
+        // Every pixel, not only the sampled one, must carry the packed channels.
+        Assert.All(joined.GetPixels(), c => Assert.Equal(new Color(0.1f, 0.5f, 0.3f, 0.4f), c));
+    }
+
+    [Fact]
+    public void T4_JoinTexturesLeavesChannelsWithoutATextureAsTheyWere()
+    {
+        // Only green is supplied here, so red keeps its own value and blue and alpha keep the red
+        // texture's 0.5 and 1.
+        Texture2D r = Filled(0.1f), g = Filled(0.7f);
+        Texture2D joined = Utilities.JoinTextures(null, r, g, null, null);
+        Assert.Same(r, joined);
+        Assert.All(joined.GetPixels(), c => Assert.Equal(new Color(0.1f, 0.7f, 0.5f, 1), c));
+        // With no other channel at all the red texture comes back unchanged.
+        Texture2D alone = Filled(0.9f);
+        Assert.Same(alone, Utilities.JoinTextures(null, alone, null, null, null));
+        Assert.All(alone.GetPixels(), c => Assert.Equal(new Color(0.9f, 0.5f, 0.5f, 1), c));
     }
 
     [Fact]
@@ -437,11 +581,19 @@
         Get<LightControl>("LightControl").TurnLightsOff = true;
         EngineHost.Frame();
         Assert.Equal(0, Get<Light>("Sun").intensity);
+        // Switching the lights back on must restore the intensity they had, not leave them dark.
+        Get<LightControl>("LightControl").TurnLightsOff = false;
+        EngineHost.Frame();
+        Assert.Equal(3, Get<Light>("Sun").intensity);
         Load(ToolsRun.Register, 3);
         int draws = Graphics.BlitCount;
         EngineHost.Frames(2);
         // Two frames in play mode give exactly two blits, one for each frame.
         Assert.Equal(2, Graphics.BlitCount - draws);
+        // The count keeps growing by one per frame rather than stopping after the first frames.
+        draws = Graphics.BlitCount;
+        EngineHost.Frames(3);
+        Assert.Equal(3, Graphics.BlitCount - draws);
         Assert.NotNull(Graphics.BlitDestination);
         Assert.True(Get<PostProcess>("Camera").PMaterial.IsKeywordEnabled("_PIXELATE"));
     }
